Stops can be copied onto a fill from another live collection or from serialized stop data, but only in the direction they were stored. Someone who wants the same gradient running the other way has to rebuild every stop by hand. Let both ways of replacing stops optionally flip the gradient end to end, keeping each stop's color, brightness and transparency. Flipping a collection using itself as the source should work too, and copying a collection onto itself unflipped should finish with the same stops. Existing calls must keep their current results, and a passed list must not be altered.

Both UpdateGradientStops overloads carry stops across exactly as the source holds them. The live overload reads the reference from index 1 upwards and hands each Position straight to Insert2. The list overload writes entries 0 and 1 over stops 1 and 2, then inserts the rest, again with the stored position. Neither has any way to say that the gradient should run in the opposite direction, so a caller would have to build altered stops before calling.

Flipping a gradient means that a stop at position p ends up at 1 - p, since gradient positions run from 0 to 1. Color, brightness, tint and transparency belong to the stop and travel with it unchanged. Changing the position alone would be enough to describe the picture, but the stops would then be handed over from high position to low. I also read the source from last to first, so a source sorted by position still arrives sorted. That keeps the flipped path under the same ordering assumptions as the plain one, whatever Office does with stops given out of order.

I make this an optional argument on the two existing methods, defaulting to false. A separate in-place flip method would be the other obvious shape, but it would have to repeat the base color derivation, the append-then-delete scheme and the list handling. With the default, a call that passes only the source still compiles and takes the same positions in the same order. Anything that binds one of these methods to a delegate would need a look, though I think that is unlikely.

The natural way to flip a fill that already exists is to pass the collection as its own reference, and the present loop cannot handle that. Its bound is referenceGradientStops.Count, read again on every pass, and each Insert2 makes that same collection one longer. With 3 stops, i reaches 4 when Count is already 6, so the condition never fails and the loop runs until Office presumably refuses another stop. Reading the count once before the loop fixes the bound at 3. The copies go in after the originals, so indices 1 to 3 still point at the source stops while they are being read.

Take a live reference with stops at 0, 0.25 and 1, copied onto a collection of 2. Today the inserts go to indices 3, 4 and 5 with positions 0, 0.25 and 1, and without the flip that stays so. With the flip, the reference is read at 3, 2 and 1, and the inserts at 3, 4 and 5 get positions 0, 0.75 and 1. The color that sat at the far end now starts the gradient.

For a list with red at 0, green at 0.25 and blue at 1, the present lines put red at 0 on stop 1 and green at 0.25 on stop 2, then insert blue at 1 with index 2. Flipped, stop 1 becomes blue at 0, stop 2 becomes green at 0.75, and red goes in at position 1, still with index 2. I leave that insertion index alone, because changing it would alter what unflipped calls ask of Office. The list is indexed from the back instead of being reversed, because reversing it in place would disturb the caller's serialized data.

The list overload still needs two entries. With a single entry, the flipped read asks for index -1 on the second pass, which throws the same kind of out-of-range exception as asking for index 1 does today. Existing stops beyond the second still stay where they are, flipped or not. The comment there talks about entries 0 and 1, which no longer holds for a flipped read, so it needs rewording.

Tests should pin the positions and colors from both overloads with and without the flip, using an uneven position such as 0.25 so that a missed conversion shows. They should also cover a collection flipped onto itself, the same collection copied onto itself unflipped, and a list whose order is intact afterwards. Position comparisons need a small tolerance, because 1 - p on a float is not always the exact decimal one would write.

@@ -86,20 +86,28 @@
         return true;
     }
 
-    public void UpdateGradientStops(OfficeGradientStops referenceGradientStops)
+    /// <summary>
+    /// Replaces all stops with copies of the reference stops. When mirrored is true, the gradient
+    /// is flipped end to end. The reference may be this collection itself.
+    /// </summary>
+    public void UpdateGradientStops(OfficeGradientStops referenceGradientStops, bool mirrored = false)
     {
         // Appends every reference stop after the existing ones, then deletes index 1 once per
         // original stop so only the copies remain. For example, 2 existing and 3 reference stops
         // insert at 3, 4 and 5, then delete index 1 twice, leaving the copies at 1 to 3. Each
         // Insert2 and Delete saves its own undo state.
         var gradientCount = Count;
-        for (var i = 1; i <= referenceGradientStops.Count; i++)
+        // Read once up front, because the inserts grow the reference when it is this collection.
+        var referenceCount = referenceGradientStops.Count;
+        for (var i = 1; i <= referenceCount; i++)
         {
-            OfficeGradientStop referenceGradientStop = referenceGradientStops[i];
+            // Mirroring reads from last to first, so sorted stops are still inserted in order.
+            OfficeGradientStop referenceGradientStop =
+                referenceGradientStops[mirrored ? referenceCount - i + 1 : i];
             // The color passed is the base color that ColorHelper derives using the stop's
             // brightness, and that brightness also goes separately to Insert2.
             Insert2(ColorHelper.GetBaseColor(referenceGradientStop.Color, referenceGradientStop.ColorBrightness),
-                referenceGradientStop.Position,
+                GetTargetPosition(referenceGradientStop.Position, mirrored),
                 referenceGradientStop.Transparency, i + gradientCount,
                 referenceGradientStop.ColorBrightness);
         }
@@ -110,29 +118,46 @@
         }
     }
 
-    public void UpdateGradientStops(List<GradientStopSerialization> gradientStops)
+    /// <summary>
+    /// Overwrites stops 1 and 2 and inserts the remaining entries. When mirrored is true, the
+    /// entries are applied flipped end to end. The passed list itself is not changed.
+    /// </summary>
+    public void UpdateGradientStops(List<GradientStopSerialization> gradientStops, bool mirrored = false)
     {
-        // Needs at least two entries in the list, because entries 0 and 1 overwrite stops 1 and 2
-        // in place. Entries from 2 onward are inserted at Office index i, and existing stops
-        // beyond the second are not removed. Each property set and insert also saves its own undo
-        // state.
+        // Needs at least two entries in the list, because the first two entries read overwrite
+        // stops 1 and 2 in place. Mirroring reads the list from its last entry to its first.
+        // Entries read after those two are inserted at Office index i, and existing stops beyond
+        // the second are not removed. Each property set and insert also saves its own undo state.
         _officeUndoService.SaveState();
         for (var i = 1; i <= MINIMUM_GRADIENTS_COUNT; i++)
         {
-            GradientStopSerialization gradientStopSerialization = gradientStops[i - 1];
+            GradientStopSerialization gradientStopSerialization = GetSourceEntry(gradientStops, i - 1, mirrored);
             this[i].Color = PuColor.CreateFromWin32(gradientStopSerialization.Color,
                 gradientStopSerialization.Brightness, gradientStopSerialization.TintAndShade);
-            this[i].Position = gradientStopSerialization.Position;
+            this[i].Position = GetTargetPosition(gradientStopSerialization.Position, mirrored);
             this[i].Transparency = gradientStopSerialization.Transparency;
         }
 
         for (var i = 2; i < gradientStops.Count; i++)
         {
-            GradientStopSerialization gradientStopSerialization = gradientStops[i];
+            GradientStopSerialization gradientStopSerialization = GetSourceEntry(gradientStops, i, mirrored);
             Insert2(
                 PuColor.CreateFromWin32(gradientStopSerialization.Color, gradientStopSerialization.Brightness,
-                    gradientStopSerialization.TintAndShade), gradientStopSerialization.Position,
+                    gradientStopSerialization.TintAndShade),
+                GetTargetPosition(gradientStopSerialization.Position, mirrored),
                 gradientStopSerialization.Transparency, i, gradientStopSerialization.Brightness);
         }
     }
+
+    private static GradientStopSerialization GetSourceEntry(List<GradientStopSerialization> gradientStops, int index,
+        bool mirrored)
+    {
+        return gradientStops[mirrored ? gradientStops.Count - 1 - index : index];
+    }
+
+    private static float GetTargetPosition(float position, bool mirrored)
+    {
+        // Gradient positions run from 0 to 1, so the mirrored position is the distance to the end.
+        return mirrored ? 1 - position : position;
+    }
 }
